The month card's idea of "midnight" is wrong wherever the UTC offset now differs from the one in force on 1 January 1970. In most of Europe the daily reward rolls over at 01:00 all summer, and a newly created card's expiry and the times a card prints are off by the same hour. On days when the clocks change, the countdown also assumes 24 hours. Day boundaries should follow the player's real local calendar, so the reward opens when their date changes. Places with an unchanged offset must see the same results as today.

The fault sits in how the card turns a second count into local time. Both zeroTsByTs and TsToDateTime convert 1 January 1970 to local time, then add the whole timestamp to that as a TimeSpan. The only offset ever consulted is therefore the one in force on that January day. Adding a TimeSpan to a DateTime is plain arithmetic and knows nothing of daylight saving, so the result is a wall clock for a zone frozen in 1970.

zeroTsByTs then cuts that wall clock down to its date and subtracts the same start value. The round trip is self-consistent, which is why it looks right in winter, or in any zone whose offset equals its 1970 one. Elsewhere the "midnight" it returns is displaced by the difference between the two offsets. Summer time is the common case, but a zone whose standard offset has moved since 1970 is affected all year, if the platform's zone data carries that history.

Take central Europe, which is at UTC+1 in January 1970 and UTC+2 in summer, and a system time of 1625092200. That is 00:30 local on 1 July 2021. The present code sees 23:30 on 30 June and returns 1625007600, which is really 01:00 on 30 June. Adding 86400 puts the end of the reward window at 1625094000, or 01:00 on 1 July. A player who looks in after midnight is told the new day has not started.

With real local conversion the same input becomes 00:30 on 1 July, its date part is 1 July at 00:00, and converting that back gives 1625090400. The window then closes at 1625176800, midnight at the start of 2 July. In January both approaches agree, because the offset is again the one from 1970. That agreement is what keeps players in zones with a constant offset exactly where they are.

Fixing the floor alone is not enough. next_time_left and is_receive_today both add 24 * 60 * 60 to reward_time, which is only a calendar day when the clocks stay put. On 28 March 2021 in central Europe local midnight is 1616886000 and the next one is 1616968800, just 82800 seconds later. The fixed sum gives 1616972400, so the reward would open at 01:00 on the 29th even with a correct starting stamp. In autumn the same sum falls an hour short of midnight.

So I want the window's end to come from stepping the calendar: convert the stamp to local time, add one day to the wall clock, and convert back. I put that in one helper, nextDayTs, and both properties use it. They already describe the same boundary, one as a countdown and the other as a yes or no, and sharing the helper means they cannot drift apart.

An obvious alternative is to floor reward_time to its date before stepping, so the end is always a true midnight. I decide against it. The header says a card can also be built from a server town.MonthCard, and the server's stamp is probably not guaranteed to be this device's midnight. Flooring would shorten such a window by hours. Keeping the time of day and moving only the date leaves it at 86400 seconds, except across a clock change.

For the conversion itself I use an epoch marked as UTC together with DateTime's own ToLocalTime and ToUniversalTime. These pick the offset for the instant being converted, which is precisely what is missing. TimeZoneInfo could do the same job, but it adds a zone lookup that this class has no use for. The Date property and AddDays both keep the Local kind, so the way back applies the offset of the new moment rather than the old one.

Some zones change their clocks at midnight, so a date may have no 00:00 at all. ToUniversalTime reads a skipped time with the standard offset, which for a change at midnight gives the instant of the change itself, the first second of that day. Where midnight happens twice, the choice between the two is left to the platform; at worst a stamp is an hour off on that single night, and the next day's boundary is still right.

The comparison in is_receive_today stays inclusive. At exactly the boundary second the card still counts as claimed and next_time_left is zero, so the property remains true precisely while the countdown is not negative. Making it strict would be a separate decision about behaviour, and nothing about time zones calls for it. The comments that speak of 86400 seconds and of a full day do need rewording, since they stop being true.

The expiry of a locally built card goes through the same floor, so it moves too. It is still thirty times 86400 seconds ahead and cut to the start of that day, but now by the offset that day has. A card bought shortly before a clock change thus ends at a real midnight. MonthCardManager extends an existing card by adding thirty days of raw seconds and compares expiry_time with the system time; that keeps working, although an extended expiry can sit an hour from midnight after a change.

The public fields, property names and types stay as they are, and the callers' arithmetic still holds. The shop tests subtract 86400 from reward_time and expect the card to be claimable, which it is: one calendar step from yesterday's stamp lands on today's midnight, already past. Receive still writes reward_time before it sends its request. Text produced through TsToDateTime will probably read an hour later in summer, which is the correct local time.

Tests should pin the examples above with the process in a central European zone: a claim at 1625092200 leaves reward_time at 1625090400, and a stamp of 1616886000 is still claimed at 1616968800 but not one second later. An autumn day of 25 hours deserves the mirror case. A run in UTC should show 86400 seconds between stamp and boundary, guarding the unchanged zones. On a machine set to UTC the summer cases prove nothing, so the zone has to be fixed explicitly.

@@ -1,7 +1,9 @@
 /*
  * Tracks one month card as two second-count timestamps, both floored to local midnight by
  * zeroTsByTs, and compares them with GameApp.GameSystemTime to get the days left and the daily
- * reward window. A card is built either locally for 30 days or from a server town.MonthCard.
+ * reward window. That window is one local calendar day, so it is shorter or longer than 24 hours
+ * when the clocks change in it. A card is built either locally for 30 days or from a server
+ * town.MonthCard.
  * Receive grants the template's daily currencies, moves reward_time to today's midnight and
  * reports the claim to the server.
  */
@@ -20,11 +22,16 @@
 	/// </summary>
 	public int reward_time;
 
+	/// <summary>
+	/// 时间戳起点 (UTC)
+	/// </summary>
+	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public MonthCard(int _id)
 	{
 		id = _id;
 		// 30 * 24 * 60 * 60 is 2592000 seconds; flooring to midnight makes the expiry fall at the
-		// start of that day.
+		// start of that day, by the UTC offset in force on that day rather than today's.
 		expiry_time = zeroTsByTs(GameApp.GameSystemTime + 30 * 24 * 60 * 60);
 		reward_time = zeroTsByTs(GameApp.GameSystemTime);
 	}
@@ -56,14 +63,14 @@
 
 	public int next_time_left
 	{
-		get { return reward_time + 24 * 60 * 60 - GameApp.GameSystemTime; }
+		get { return nextDayTs(reward_time) - GameApp.GameSystemTime; }
 	}
 
 	public bool is_receive_today
 	{
-		// True while now is at most 86400 seconds past the midnight of the last claim, which is
-		// exactly while next_time_left is not negative.
-		get { return GameApp.GameSystemTime <= reward_time + 24 * 60 * 60; }
+		// True until one local calendar day past the midnight of the last claim, that second
+		// included, which is exactly while next_time_left is not negative.
+		get { return GameApp.GameSystemTime <= nextDayTs(reward_time); }
 	}
 
 	public void Receive()
@@ -88,8 +95,8 @@
 				"unknow");
 		}
 
-		// Stored as midnight rather than the current time, so the window above ends a full day
-		// after that midnight.
+		// Stored as midnight rather than the current time, so the window above ends at the next
+		// local midnight, however many hours today has.
 		reward_time = zeroTsByTs(GameApp.GameSystemTime);
 
 		GameApp.SendToServer(new SprotoType.GetMonthCardReward.request
@@ -106,20 +113,43 @@
 	/// <returns></returns>
 	private int zeroTsByTs(long ts)
 	{
-		DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-		// Seconds times 10000000 gives the 100-nanosecond ticks that TimeSpan expects.
-		long timeStamp = ts * 10000000;
-		TimeSpan toNow = new TimeSpan(timeStamp);
-		var dt = start.Add(toNow);
-		var dd = new DateTime(dt.Year, dt.Month, dt.Day);
-		return System.Convert.ToInt32((dd - start).TotalSeconds);
+		// Date keeps the Local kind, so the way back uses the offset in force at that midnight.
+		return DateTimeToTs(TsToDateTime(ts).Date);
 	}
 
+	/// <summary>
+	/// 取得时间戳次日同一时刻的时间戳
+	/// </summary>
+	/// <param name="ts"></param>
+	/// <returns></returns>
+	private int nextDayTs(long ts)
+	{
+		// Steps the local calendar instead of adding 86400 seconds: a day on which the clocks
+		// change is shorter or longer than that. The time of day is kept, so a stamp that is not
+		// at local midnight still gets a whole day.
+		return DateTimeToTs(TsToDateTime(ts).AddDays(1));
+	}
+
+	/// <summary>
+	/// 时间戳转当地时间
+	/// </summary>
+	/// <param name="ts"></param>
+	/// <returns></returns>
 	private System.DateTime TsToDateTime(long ts)
 	{
-		DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-		long timeStamp = ts * 10000000;
-		TimeSpan toNow = new TimeSpan(timeStamp);
-		return start.Add(toNow);
+		// Converting the finished instant, not the epoch, picks the offset valid at ts.
+		return epoch.AddSeconds(ts).ToLocalTime();
+	}
+
+	/// <summary>
+	/// 当地时间转时间戳
+	/// </summary>
+	/// <param name="dt"></param>
+	/// <returns></returns>
+	private int DateTimeToTs(System.DateTime dt)
+	{
+		// A local time skipped by a clock change is read with the standard offset, which lands
+		// at or after the change.
+		return System.Convert.ToInt32((dt.ToUniversalTime() - epoch).TotalSeconds);
 	}
 }
